Jumping a hazard by holding Fire1 misbehaves whenever the hold is not one unbroken press. Progress is measured from the first press ever made at that hazard and is never cleared. If a player holds briefly, lets go, and presses again later, the jump fires at once. Walking away mid-hold and coming back does the same. Once a hazard has been jumped it can never be jumped again, and the hold time is fixed for every hazard. A broken hold or leaving the hazard should start the count over. Designers should be able to set the hold time per hazard and allow a hazard to be jumped more than once.

AccumulateButtonHold is the whole hold-to-jump mechanism. The player controller calls it while Fire1 (or the touch equivalent) is held near a jumpable hazard. On the first call it records buttonHoldStartTime and moves buttonHoldAmount off zero to 0.001. Every later call sets buttonHoldAmount to Time.time minus that start time. When the amount passes buttonHoldRequired, buttonHeldSuccessful latches and DoHazardJump fires. Otherwise ReadyHazardJump gets the fraction held so far.

Nothing ever puts buttonHoldAmount back to zero. It is only checked against zero to detect the first call, so the method has no notion of a hold ending. The start time is therefore the first press ever made at this hazard, not the start of the current press.

Here is a concrete case. A player holds Fire1 for 0.6 s, which shows a 0.6 ready fraction, then lets go. Five seconds later they press again. The first call of the new press computes roughly 5.6 s, which is more than buttonHoldRequired of 1.0, so the jump fires in that same frame. Walking out of the trigger mid-hold and coming back behaves the same way, because OnTriggerExit only hides the prompt and clears the two inFrontOfHazard flags.

The hold also runs only once per hazard. buttonHeldSuccessful latches, and the comment says that after one jump further calls return at once. A player who jumps a hazard and later needs to cross back has no way to do it. On top of that, the required time is a private field fixed at one second. Its doc comment also names Fire2, but the jump is driven by Fire1 while Fire2 is the repair button.

The main fix is to notice when a hold has been broken and restart it. One obvious option is to watch for Fire1 being released in Tick, the way Tick already watches Fire2 with Input.GetButtonUp. That does not fit well. Tick runs only while the renderer is visible. I would also need a touch-release flag for Fire1 that I am not sure exists, and I would be duplicating input knowledge that belongs to the player controller, which already decides when to call AccumulateButtonHold.

The better signal is the calls themselves. While the button is held, calls arrive continuously. When it is let go, they stop. So I record lastHoldTime on every call. If a call arrives after a pause longer than a small gap, and a hold was in progress, progress is reset before the normal logic runs. That call then becomes a fresh first call: it records a new start time, sets the amount to 0.001, faces the hazard, and reports a tiny fraction.

The size of that gap matters. I do not know for sure whether the controller calls AccumulateButtonHold from Update or FixedUpdate. A strict "was I called in the previous frame" test could break a real hold. At high frame rates, FixedUpdate can skip a rendered frame, and a slow frame stretches the interval. So I use time rather than frame count, with holdBreakGap at 0.25 s. That is well above a physics step or a frame at any playable rate, and short enough that a deliberate release and re-press clearly starts over.

I use Time.time, which is what the method already uses for the start time. Inside FixedUpdate it reports fixed time, so either call site stays consistent.

With the gap check in place, the earlier example changes. The second press arrives 5 s after the last call, which is more than 0.25. Progress is cleared, that call reports 0.001, and the jump fires only once more than a second has passed since the new press began.

A continuous one-second hold is unchanged. Each call follows the previous one within a frame, so the gap check never trips. The amount climbs past 1.0 and the jump fires exactly as before.

Resetting is small enough for a private helper that zeroes buttonHoldAmount and buttonHoldStartTime. The gap check uses it, and so does OnTriggerExit, so that walking away mid-hold also discards progress. The helper deliberately leaves buttonHeldSuccessful alone. Clearing the latch is a separate decision.

Clearing the latch is where the new option comes in. I add a public bool, off by default, next to cannotBeJumped. When it is set, OnTriggerExit clears buttonHeldSuccessful, so the hazard re-arms once the player has left its trigger. That normally happens as part of the jump itself, because DetermineJumpToPosition lands the player 3 units past the hazard's x. If the trigger is wider than that, re-arming simply waits until the player walks out.

Even if Fire1 stays held through the jump and calls resume later, the gap check treats that as a new hold, so a second jump cannot fire instantly. With the option off, the latch behaves exactly as today, and the comment on the latch is reworded to say so.

buttonHoldRequired becomes public so it can be set per hazard in the inspector. It keeps its name and its default of 1.0f, so existing scenes and the tests that build hazards in code see the same one-second hold. Its doc comment is corrected to say Fire1. The example in the progress comment ("0.5 s held gives 0.5") is tied to the one-second default, so I qualify it.

If someone sets the value to zero or below, the first call's 0.001 already exceeds it and the jump fires immediately. The fraction branch, which divides by the value, is never reached in that case, so there is no division by zero to guard against. The file header's description of the hold path is also updated, since it no longer only "leaps the player past the hazard" once.

Tests should pin down four things. A hold interrupted for longer than the gap and then resumed must need a full buttonHoldRequired again before DoHazardJump. Leaving the trigger mid-hold must clear progress. With the option off, a second full hold after a jump must do nothing. With it on, leaving the trigger must let a second full hold jump again. A changed buttonHoldRequired, for example 0.5, should fire after half a second of continuous calls.

@@ -5,7 +5,9 @@
  * each time the renderer becomes visible, polls input every frame and starts DestroyHazard. While
  * the player is also at a searchable or collectable, the prompt is held back and shown only once
  * they leave, and a fresh Fire2 release is needed first. AccumulateButtonHold is a separate
- * hold-to-jump path that leaps the player past the hazard.
+ * hold-to-jump path that leaps the player past the hazard. Its progress starts over when the hold
+ * is broken or the player leaves the trigger, and it fires once per hazard unless the hazard is
+ * set to allow repeat jumps.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +37,27 @@
 	private float buttonHoldAmount;
 	private float buttonHoldStartTime;
 	/// <summary>
-	/// Seconds Fire2 must be held before the jump fires.
-	/// </summary>
-	private float buttonHoldRequired = 1.0f;
+	/// Time of the most recent AccumulateButtonHold call, used to notice a hold that was let go.
+	/// </summary>
+	private float lastHoldTime;
+	/// <summary>
+	/// Longest pause between AccumulateButtonHold calls that still counts as one unbroken hold.
+	/// Wider than a frame or a physics step so a slow frame does not restart the hold.
+	/// </summary>
+	private float holdBreakGap = 0.25f;
+	/// <summary>
+	/// Seconds Fire1 must be held before the jump fires. Can be set per hazard in the inspector;
+	/// the default keeps the usual one second.
+	/// </summary>
+	public float buttonHoldRequired = 1.0f;
 	private bool buttonHeldSuccessful;
 
  	public bool cannotBeJumped;
+	/// <summary>
+	/// When set, leaving the trigger after a jump re-arms the hold so this hazard can be jumped
+	/// again, e.g. back the way the player came. Off by default: one jump per hazard.
+	/// </summary>
+	public bool canBeJumpedRepeatedly;
 
 	/// <summary>
 	/// True while the prompt is deferred because the player is also at a searchable or collectable.
@@ -118,8 +135,16 @@
 	 
 	public void AccumulateButtonHold () {
 		
-		// The flag latches, so after one jump, further calls return at once.
+		// The flag latches, so after one jump, further calls return at once. Only leaving the
+		// trigger on a hazard set to allow repeat jumps clears it again.
 		if (buttonHeldSuccessful) return;
+		
+		// A hold that was let go, seen as no call for longer than holdBreakGap, starts over
+		// instead of measuring from the old start time.
+		if (buttonHoldAmount != 0 && Time.time - lastHoldTime > holdBreakGap){
+			ResetButtonHold();
+		}
+		lastHoldTime = Time.time;
 		
 		// On the first call it records the start time and moves off zero, so later calls measure
 		// elapsed time.
@@ -139,10 +164,21 @@
 			if (itemPromptRef)itemPromptRef.SendMessage("Hide",SendMessageOptions.DontRequireReceiver);
  
 		}else{
-			// Progress is sent as a fraction of the required hold, e.g. 0.5 s held gives 0.5.
+			// Progress is sent as a fraction of the required hold, e.g. with the default 1 s,
+			// 0.5 s held gives 0.5.
 			float clampHoldAmount = buttonHoldAmount/buttonHoldRequired;
 			PlayerController.instance.ReadyHazardJump(clampHoldAmount);
 		}
+	}
+
+
+	/// <summary>
+	/// Clears hold progress so the next AccumulateButtonHold call acts as the first of a new hold.
+	/// Leaves buttonHeldSuccessful as it is.
+	/// </summary>
+	private void ResetButtonHold () {
+		buttonHoldAmount = 0;
+		buttonHoldStartTime = 0;
 	}
 
 
@@ -277,7 +313,7 @@
  	
 	/// <summary>
 	/// Clears both the local and the shared flag so Tick and the player stop treating the hazard as
-	/// reachable.
+	/// reachable. Also drops any partial jump hold, and re-arms the jump if repeat jumps are allowed.
 	/// </summary>
 	public void OnTriggerExit ( Collider collisionInfo ){
   		if (collisionInfo.tag == "Player"){
@@ -285,6 +321,12 @@
     		if (itemPromptRef)itemPromptRef.SendMessage("Hide",SendMessageOptions.DontRequireReceiver);
 			inFrontOfHazard = false;
  			PlayerController.inFrontOfHazard = false;
+ 			
+ 			// Walking away mid-hold discards the progress rather than keeping it for the return.
+ 			ResetButtonHold();
+ 			if (canBeJumpedRepeatedly){
+ 				buttonHeldSuccessful = false;
+ 			}
  			
   		}
  	}
